The fixed-ratio image view only ever shrinks a side of what ImageView measured. In a column of fixed width, an image with a low natural height therefore comes out narrower than the column, and a measured height of zero collapses it entirely, even when the parent has plenty of vertical room.

Callers should be able to ask, from code, for the measured width to be kept and the height to follow from the ratio, growing if necessary but never beyond what the parent allows. If the height does not fit, the width still gives way. Views that do not ask for this must measure exactly as today.

OnMeasure takes MeasuredWidth and MeasuredHeight from the base call, subtracts the padding and compares the content width with heightForWidth, the width that suits the measured content height. If the view is too wide, the width drops to heightForWidth plus padding. Otherwise the height is recomputed from the width. Neither branch can make a side larger than ImageView measured it, apart from nothing more than the padding being put back.

That suits a view that must stay inside both measured sides, but the measured height is often not a limit. When the parent only sets a maximum, it is probably just the height the drawable happens to want. The present code treats that wish as a ceiling and makes the width pay for it. With the square ratio and no padding, a measured 400x200 becomes 200x200, although the parent might have allowed 1000 in height. A measured 400x0, which I expect from a view with wrapped height and no drawable yet, becomes 0x0.

The information I need is already in heightMeasureSpec, which OnMeasure passes to the base call and then ignores. So I add a KeepWidth property, off by default, and when it is on I use the size from the height spec in place of MeasuredHeight. The existing comparison then answers the right question: does the height that matches this width fit into what the parent allows? If it does, the else branch sets that height. If it does not, the first branch narrows the width and the allowed height stands.

With KeepWidth on and a limit of 1000, the square 400x200 case compares 400 with 1000, takes the else branch and gives 400x400. With a limit of 300 it compares 400 with 300 and gives 300x300, still square and still within the parent. For 16:9, the 400x200 example in the comment gives 355x200 today, and with KeepWidth and a limit of 1000 it gives 400x225. The 400x0 case becomes 400x400 under the same limit, so an empty view can hold its place in a column.

An unspecified height needs its own treatment, because there the spec's size is no limit. I considered substituting a very large number, but heightForWidth multiplies the height by the ratio and casts to int, so a huge value could overflow and send the code into the wrong branch. A heightIsFree flag is safer: it leaves the measured height alone and makes the condition skip the narrowing branch, so the height always comes from the width. An exact height is a limit like any other, so the width gives way there, and the property's comment says so.

I also thought of growing the measured height first and then letting the old comparison run. Truncation spoils that: at 16:9 a content width of 401 gives a height of 225, which maps back to a width of 400, and the view would lose a pixel of the width it was told to keep. Comparing against the allowed height avoids the round trip whenever there is room. An overridable method would also work, but this is a choice made per layout position, not per ratio. ImageView169ratio and ImageView43ratio override GetAspectRatio, and both get the property by inheritance without any change.

The setter has to call RequestLayout, since a new value changes the measured size and nothing else would trigger a new pass. It does so only when the value really differs. With the property off, heightIsFree stays false and height stays MeasuredHeight, so the condition and both results are what they are now. The header comment, the worked example and the remark in the else branch describe only the shrinking behaviour, so they need rewording too.

A test should pin the default first: square 400x200 still gives 200x200 whatever the height spec allows. With KeepWidth on it should cover a roomy maximum, a maximum of 300, an unspecified height and an exact height of 200, which must still give 200x200. A case with uneven padding is worthwhile, because the ratio applies to the content area and the allowed height includes the padding. KeepWidth refers to the width ImageView measured, so a measured width of zero still yields no content height.

@@ -1,7 +1,8 @@
 /*
  * Image view that lets ImageView measure first and then shrinks one side of the result, so the
- * area inside the padding matches GetAspectRatio. Subclasses change only the ratio, which is 1
- * (square) here.
+ * area inside the padding matches GetAspectRatio. With KeepWidth set, the height may also grow,
+ * up to what the parent allows, so that the measured width is kept. Subclasses change only the
+ * ratio, which is 1 (square) here.
  */
 using System;
 using System.Runtime;
@@ -13,6 +14,24 @@
 {
     public class ImageViewFixedRatio : ImageView
     {
+        private bool keepWidth;
+
+        // When set, the measured width is kept and the height follows from the ratio, even if it
+        // becomes larger than ImageView measured. The width still shrinks if that height does not
+        // fit into the maximum or exact height given by the parent. Off by default.
+        public bool KeepWidth
+        {
+            get { return keepWidth; }
+            set
+            {
+                if (keepWidth != value)
+                {
+                    keepWidth = value;
+                    RequestLayout();
+                }
+            }
+        }
+
         public ImageViewFixedRatio(Context context) : base(context)
         {
         }
@@ -36,6 +55,18 @@
             int width = MeasuredWidth;
             int height = MeasuredHeight;
 
+            // With KeepWidth the ratio is fitted into the height the parent allows, not into the
+            // height ImageView measured. A free height has no limit, so the width never shrinks.
+            bool heightIsFree = false;
+            if (keepWidth)
+            {
+                heightIsFree = MeasureSpec.GetMode(heightMeasureSpec) == Android.Views.MeasureSpecMode.Unspecified;
+                if (!heightIsFree)
+                {
+                    height = MeasureSpec.GetSize(heightMeasureSpec);
+                }
+            }
+
             int adjustedWidth = width - PaddingLeft - PaddingRight;
             int adjustedHeight = height - PaddingTop - PaddingBottom;
 
@@ -45,15 +76,15 @@
             int heightForWidth = (int)(adjustedHeight * GetAspectRatio());
             int widthForHeight = (int)(adjustedWidth / GetAspectRatio());
 
-            // Example at 16:9 with no padding: 400x200 gives heightForWidth 355, so the width
-            // becomes 355. 300x300 gives 533, so the else branch sets the height to 168.
-            if (adjustedWidth > heightForWidth)      // we are too wide ie width/height > ratio
+            // Example at 16:9 with no padding and KeepWidth off: 400x200 gives heightForWidth 355,
+            // so the width becomes 355. 300x300 gives 533, so the else branch sets the height to 168.
+            if (!heightIsFree && adjustedWidth > heightForWidth)      // we are too wide ie width/height > ratio
             {
                 width = heightForWidth + PaddingLeft + PaddingRight;
             }
             else
             {
-                // Equal values also land here and recompute the height.
+                // Equal values and a free height also land here and recompute the height.
                 height = widthForHeight + PaddingTop + PaddingBottom;
             }
 
